The equipment tutorial has no way out once it starts. It locks the menu, back and OK buttons, the list items and equipment input, and hands them back only one step at a time. A player who already knows the screen has to click through every step. Players should be able to skip it from any step: everything it shows is hidden, every control it locked works again, and it is marked done for the profile.

Right now the tutorial is a one-way path. Start sets `m_bEnable` when `BIsTutorial` finds the profile's EquipTutorial flag still at `Common.ProfileINIT`. The first Update then calls `UpgradeEquip.m_pIns.SetInputEnable(false)`, turns off the colliders of `m_BtnMenu`, `m_BtnBack` and `m_BtnOK`, and calls `SetUIColliderAble(false)`. The states hand controls back in pieces. StepFive re-enables the list items and StepSix the OK collider. StepSeven writes `Common.ProfileTRUE` to the profile. Nothing else ends the tutorial, so the only exit is to finish it.

I want one public entry point that can be wired to a button by method name, the same way `Invoke_StartTutorial` and `Invoke_StartSelect` already are. From any step it should end everything at once. It clears `m_bEnable` first, so Update and SetState both return from then on and a stray select click cannot bring a step back. It hides all four arrows, `m_BackPic`, `m_BtnSelect` and every tip through `DisableAllTip`. It writes the done flag the same way StepSeven does. I considered routing it through `SetState(TutorialState.StepSeven)`. That only hides tips, though, and would leave the arrows and the locked buttons as they are. I also don't want to change what the normal StepSeven path does, so the skip gets its own cleanup.

Restoring input needs care with timing. The lock in Update happens only once `m_bInit` is set. If the skip comes before the first Update, there is nothing to restore. Clearing `m_bEnable` also means Update will never apply the lock. So the restore calls `SetInputEnable(true)`, turns the three button colliders back on and calls `SetUIColliderAble(true)`, and it does this only when `m_bInit` is true. StepTwo also hides `ShoppingUIController.m_pIns.m_ToyHelpInfo`'s renderer. When the stored state has reached StepTwo or later, the skip shows it again. The enum values are ordered from 1 upward, so a plain comparison works. Calling the skip when the tutorial is not enabled does nothing. The profile lookup follows StepSeven's rule: without a current profile, the visuals are still cleaned up but no flag is written.

Take a skip during StepThree. Today the player sits with `m_ArrowOne` and tip 2 showing, and the menu and back buttons stay dead for the rest of the tutorial. With the new method, all arrows and tips are hidden and the menu, back and OK buttons respond again. EquipTutorial becomes `Common.ProfileTRUE`, so the next `BIsTutorial` returns false. Now take a skip before the first frame. Today there is nothing to call. With the method, `m_bInit` is still false, so no input call is made, and Update's early return on `m_bEnable` keeps the lock from ever happening.

The comment on `m_bEnable` says it is true only when `BIsTutorial` succeeded in Start. That stays correct, but it should also say the skip turns it off again. A test should check four things after a skip in a middle step: every collider is enabled, the flag is stored, later `Invoke_StartSelect` calls change nothing, and a skip before Update never disables input.

@@ -34,7 +34,8 @@
     public GameObject m_UpgradeEquip;
     private TutorialState m_State;
     /// <summary>
-    /// Gate for SetState and Update. It is true only when BIsTutorial succeeded in Start.
+    /// Gate for SetState and Update. It is true only when BIsTutorial succeeded in Start, and
+    /// Invoke_SkipTutorial turns it off again.
     /// </summary>
     private bool m_bEnable = false;
     private bool m_bInit = false;
@@ -242,6 +243,44 @@
         }
     }
 	
+	
+    /// <summary>
+    /// Ends the tutorial from any step: hides arrows, tips and tutorial buttons, gives back the
+    /// input locked in Update and saves the done flag, so it does not show again.
+    /// </summary>
+    public void Invoke_SkipTutorial()
+    {
+        if(!m_bEnable)
+        {
+            return;
+        }
+        m_bEnable = false;
+        m_ArrowOne.active = false;
+        m_ArrowTwo.active = false;
+        m_ArrowThree.active = false;
+        m_ArrowFour.active = false;
+        m_BackPic.active = false;
+        m_BtnSelect.active = false;
+        DisableAllTip();
+        if(m_State >= TutorialState.StepTwo)
+        {
+            ShoppingUIController.m_pIns.m_ToyHelpInfo.renderer.enabled = true;
+        }
+        if(m_bInit)
+        {
+            UpgradeEquip.m_pIns.SetInputEnable(true);
+            m_BtnMenu.collider.enabled = true;
+            m_BtnBack.collider.enabled = true;
+            m_BtnOK.collider.enabled = true;
+            SetUIColliderAble(true);
+        }
+        string kStrProfilePath = string.Empty;
+        if(!ProfileManager.GetSingleton().GetCurProflie(out kStrProfilePath))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(kStrProfilePath + "EquipTutorial",Common.ProfileTRUE);
+    }
 	
 	/// <summary>
 	/// Skips null slots and objects without a Collider, so the array may contain gaps.
